Error popups can show an "open settings" button, since the mapping has an action label and callback. Two of the three places that build a mapping already pass a settings callback. However, the mapper ignores that callback and never fills in the action. So a user who is signed out, whose session was rejected, who has run out of balance, or whose capture failed gets a dead-end message, even though settings is where they would fix it. Those errors should offer a localized "open settings" action when a callback is supplied. Every other error, and every call made without a callback, should stay exactly as it is.

Map takes an optional onOpenSettings callback, and Mapping already has ActionLabel and OnAction slots. Nothing connects them. The parameter is never read inside Map, and every arm builds a Mapping with only a title and a message, so both action slots are always null. The record's own comment says they "default to null", and in practice they never become anything else. The translation pipeline and the translation worker both go to the trouble of building a closure that opens the settings window, and that closure is silently dropped.

Nothing is broken in the sense of a crash. The gap is that the popup cannot offer the one step that would help. The mapping already decides which errors the user can act on: the unauthenticated copy, the refresh-token-rejected copy, the insufficient-balance copy and the capture-failure copy all describe a state that is probably changed from the settings window (signing in again, the account, the capture source). Timeouts, network failures, upstream errors and the generic fallback are not fixed by opening settings, so a button there would only add noise.

I want the action to be opt-in on two levels. It appears only when the caller passed a callback, and only for those four mappings. The flash result window calls Map(ex) with no callback, so its popups must stay exactly as they are, with both slots null. The two callers that do pass a callback start getting an ActionLabel and an OnAction for the four cases. That is the visible difference this work is meant to produce.

For the mechanism I add one small private helper, WithSettingsAction. It takes a finished Mapping, the optional callback and the LocalizationManager. If the callback is null it returns the mapping untouched. Otherwise it returns `m with { ActionLabel = ..., OnAction = onOpenSettings }`. Using a with-expression on the sealed record keeps the title and message exactly as the arm built them, so no copy changes. The arms that get the action just wrap their existing `new Mapping(...)` in the helper.

I considered post-processing the result of the switch instead, deciding after the fact whether to attach the action. That would mean recognising the mapping by its title string or re-testing the exception type. Title comparison is fragile, because titles are localized and some are shared: Error_Default_Title serves several server kinds. Re-testing the type would duplicate the switch. Wrapping at the arm keeps the decision next to the copy it belongs to.

The server and Firebase cases go through MapServerException and MapFirebaseAuthException, which branch on Kind. Neither helper can see the callback today, so both gain an `Action? onOpenSettings` parameter and the dispatch arms in Map pass it through. Both helpers are private, so no caller is affected. Inside MapServerException only the exact-case "InsufficientBalance" arm is wrapped. Inside MapFirebaseAuthException only "InvalidCredential" is wrapped, which is the arm that shows the refresh-token-rejected copy. MapGoogleSignInException stays as it is. A cancelled or failed browser sign-in is retried from wherever it was started, and Map does not hand it the callback.

The label text has to follow the active language like everything else here, so it is looked up through i18n.LookupString with a new key in the existing Error_* namespace, Error_Action_OpenSettings. That key still has to be added to the language tables, probably next to the other Error_* entries. Until then it will show whatever LookupString returns for a missing key. The lookup happens at mapping time, as the class header promises for every string, so a language switch between two errors is respected.

Two examples. Suppose the translation worker catches a NotAuthenticatedException and calls Map with its dispatcher closure. Today the result is Mapping(Error_Unauthenticated_Title text, Error_Unauthenticated_Body text, null, null). Afterwards the title and body are identical, ActionLabel is the Error_Action_OpenSettings text, and OnAction is the very closure the worker passed. Now suppose an InvalidOperationException with the message "Surface did not expose ID3D11Texture2D.". It still matches the capture arm through the case-insensitive "Surface" test and still gets the capture-failure title and body. With the pipeline's callback it also gets the action. Through the flash window's Map(ex) it stays null/null.

The unchanged cases matter as much. A ServerException with Kind "Upstream" still maps to the upstream copy with no action, whether or not a callback is supplied. A FirebaseAuthException with Kind "Timeout" still gets the timeout copy with no action. The default arm still formats Error_Default_Body_Format with the message truncated to 120, and Truncate itself is untouched, so the character caps of 120, 140 and 200 stay where they are.

Order of evaluation does not change either. The switch arms keep their positions, the `when` filter on InvalidOperationException is untouched, and the helper only decorates an already-selected result. An exception that matched one arm before matches the same arm afterwards.

Comments need mending in three spots. The record's summary claims ActionLabel and OnAction simply default to null, and that is now only true when no action applies. Map's summary should say which mappings can carry the action and that a null callback leaves every mapping without one. The comments in the two Kind helpers should mention the one kind each that gets the action.

A test should pin down five things. With a null callback, every branch yields null ActionLabel and null OnAction. With a callback, the four chosen mappings expose that same delegate instance and a non-empty label. With a callback, a non-chosen mapping such as ServerException "Upstream", the TaskCanceledException timeout or the default arm still has both slots null. The title and message of the four chosen mappings are identical with and without a callback. And a ServerException whose Kind is "insufficientbalance" in lower case falls to the generic format without an action, because the Kind match is exact.

@@ -25,7 +25,9 @@
 public static class UserFacingError
 {
     /// <summary>
-    /// Result for the popup; ActionLabel and OnAction default to null.
+    /// Result for the popup. ActionLabel and OnAction are set together or not at all: they carry
+    /// an "open settings" button only when the caller supplied a settings callback and the error
+    /// is one the user can fix from the settings window. Otherwise both stay null.
     /// </summary>
     public sealed record Mapping(string Title, string Message, string? ActionLabel = null, Action? OnAction = null);
 
@@ -34,6 +36,11 @@
     /// InvalidOperationException counts as a capture failure only when its message contains
     /// "monitor", "capture" or "Surface", in any case. For example, the texture lookup's "Surface
     /// did not expose ID3D11Texture2D." matches. Other messages fall through to the default arm.
+    ///
+    /// When <paramref name="onOpenSettings"/> is supplied, the mappings for a missing sign-in, a
+    /// rejected refresh token, an insufficient balance and a capture failure carry an action that
+    /// invokes it, labelled with the Error_Action_OpenSettings string. Every other mapping, and
+    /// every mapping made without a callback, keeps ActionLabel and OnAction null.
     /// </summary>
     public static Mapping Map(Exception ex, Action? onOpenSettings = null)
     {
@@ -41,11 +48,13 @@
         return ex switch
         {
             FenvoriaServerClient.NotAuthenticatedException
-                => new Mapping(i18n.LookupString("Error_Unauthenticated_Title"), i18n.LookupString("Error_Unauthenticated_Body")),
+                => WithSettingsAction(
+                    new Mapping(i18n.LookupString("Error_Unauthenticated_Title"), i18n.LookupString("Error_Unauthenticated_Body")),
+                    onOpenSettings, i18n),
 
-            FenvoriaServerClient.ServerException s => MapServerException(s),
+            FenvoriaServerClient.ServerException s => MapServerException(s, onOpenSettings),
 
-            FirebaseAuthClient.FirebaseAuthException f => MapFirebaseAuthException(f),
+            FirebaseAuthClient.FirebaseAuthException f => MapFirebaseAuthException(f, onOpenSettings),
 
             GoogleSignInFlow.GoogleSignInException g => MapGoogleSignInException(g),
 
@@ -61,22 +70,27 @@
             InvalidOperationException ioe when ioe.Message.Contains("monitor", StringComparison.OrdinalIgnoreCase)
                 || ioe.Message.Contains("capture", StringComparison.OrdinalIgnoreCase)
                 || ioe.Message.Contains("Surface", StringComparison.OrdinalIgnoreCase)
-                => new Mapping(i18n.LookupString("Error_CaptureFailed_Title"), i18n.LookupString("Error_CaptureFailed_Body")),
+                => WithSettingsAction(
+                    new Mapping(i18n.LookupString("Error_CaptureFailed_Title"), i18n.LookupString("Error_CaptureFailed_Body")),
+                    onOpenSettings, i18n),
 
             _ => new Mapping(i18n.LookupString("Error_Default_Title"),
                              string.Format(i18n.LookupString("Error_Default_Body_Format"), Truncate(ex.Message, 120, i18n))),
         };
     }
 
-    private static Mapping MapServerException(FenvoriaServerClient.ServerException sex)
+    private static Mapping MapServerException(FenvoriaServerClient.ServerException sex, Action? onOpenSettings)
     {
         var i18n = LocalizationManager.Instance;
         // Kind must match exactly, case included, and an unrecognised Kind uses the generic
         // format. InvalidArgument, PermissionDenied and FailedPrecondition show the server's own
-        // message directly, capped at 140, 140 and 200 characters.
+        // message directly, capped at 140, 140 and 200 characters. InsufficientBalance is the
+        // only kind that also offers the settings action when a callback is given.
         return sex.Kind switch
         {
-            "InsufficientBalance" => new Mapping(i18n.LookupString("Error_InsufficientBalance_Title"), i18n.LookupString("Error_InsufficientBalance_Body")),
+            "InsufficientBalance" => WithSettingsAction(
+                new Mapping(i18n.LookupString("Error_InsufficientBalance_Title"), i18n.LookupString("Error_InsufficientBalance_Body")),
+                onOpenSettings, i18n),
             "Upstream" => new Mapping(i18n.LookupString("Error_Upstream_Title"), i18n.LookupString("Error_Upstream_Body")),
             "InvalidArgument" => new Mapping(i18n.LookupString("Error_Default_Title"), Truncate(sex.Message, 140, i18n)),
             "PermissionDenied" => new Mapping(i18n.LookupString("Error_Default_Title"), Truncate(sex.Message, 140, i18n)),
@@ -87,14 +101,17 @@
         };
     }
 
-    private static Mapping MapFirebaseAuthException(FirebaseAuthClient.FirebaseAuthException fex)
+    private static Mapping MapFirebaseAuthException(FirebaseAuthClient.FirebaseAuthException fex, Action? onOpenSettings)
     {
         var i18n = LocalizationManager.Instance;
         // Only these three kinds get their own copy; any other kind shows the exception message
-        // capped at 140 characters.
+        // capped at 140 characters. InvalidCredential means the user has to sign in again, so it
+        // also offers the settings action when a callback is given.
         return fex.Kind switch
         {
-            "InvalidCredential" => new Mapping(i18n.LookupString("Error_RefreshTokenRejected_Title"), i18n.LookupString("Error_RefreshTokenRejected_Body")),
+            "InvalidCredential" => WithSettingsAction(
+                new Mapping(i18n.LookupString("Error_RefreshTokenRejected_Title"), i18n.LookupString("Error_RefreshTokenRejected_Body")),
+                onOpenSettings, i18n),
             "Timeout" => new Mapping(i18n.LookupString("Error_Timeout_Title"), i18n.LookupString("Error_Timeout_Body")),
             "NetworkUnavailable" => new Mapping(i18n.LookupString("Error_Network_Title"), i18n.LookupString("Error_Network_Body")),
             _ => new Mapping(i18n.LookupString("Error_Default_Title"), Truncate(fex.Message, 140, i18n))
@@ -124,6 +141,16 @@
         : s[..(max - 1)] + "…";
 
     /// <summary>
+    /// Attaches the localized "open settings" action to a finished mapping. With a null callback
+    /// the mapping is returned unchanged, so both action slots stay null. Title and Message are
+    /// never touched.
+    /// </summary>
+    private static Mapping WithSettingsAction(Mapping m, Action? onOpenSettings, LocalizationManager i18n) =>
+        onOpenSettings is null
+            ? m
+            : m with { ActionLabel = i18n.LookupString("Error_Action_OpenSettings"), OnAction = onOpenSettings };
+
+    /// <summary>
     /// Map shows this type with the same timeout copy as TaskCanceledException; it carries only a
     /// message.
     /// </summary>
